When the company name in the report header is too long even at bold 8, the header still draws it in a box only 15 units high. The text wraps, and everything after the first wrap is cut off by that box. The printed report shows a shortened name with no sign that anything is missing.

The header should keep today's step down from bold 10 to 9 to 8. If bold 8 still does not fit, the name should stay on a single line and end with an ellipsis at the box's right edge. This applies in all three header layouts.

The header has three layouts: wide logo, compact logo and text only. Each one draws the company name into a fixed rectangle. In the wide layout the rectangle is at 100,135 and measures 250 by 15. In the compact layout it is at 160,100 and measures 215 by 15. In the text-only layout it is at 100,100 and measures 250 by 15. The size check is written out three times. Before the layouts branch, the name is measured once in bold 10 (`sizeF`) and once in bold 9 (`sizeF2`). Each layout uses the first font whose width is strictly less than `rect.Width`. If neither fits, it falls back to bold 8 without measuring it at all. The comment above the measurements says this openly: bold 8 "is drawn without being measured".

That unmeasured fallback is the gap. The bold 8 string is drawn into a layout rectangle with a format that only sets `FitBlackBox`. So GDI+ word-wraps the text inside the rectangle. `FitBlackBox` lets glyphs overhang the edges, but it does not turn off clipping. The box is only 15 high, so the second line falls mostly or entirely outside it. The reader gets the first wrapped line, and perhaps a sliver of the next. Nothing shows that the name continues.

Here is an example. Take a company name in the compact layout whose bold 8 width comes out larger than 215. Today, `sizeF.Width < 215` and `sizeF2.Width < 215` are both false. So bold 8 is drawn into 160,100,215,15. The text breaks at the last word boundary that fits, and the rest is cut away by the box edge. A single very long word would even be broken mid-word. Under the new behaviour the same name measures too wide at bold 8 as well. It is drawn on one line with no wrapping, and the line ends in an ellipsis at x 375, the right edge of the box. The missing part is obvious to whoever reads the printout.

A name that already fits keeps exactly today's output. Suppose a name measures at least 250 in bold 10 but under 250 in bold 9. In the text-only layout it is drawn today with bold 9 and the shared `stringFormat`. The new code runs the same strict comparison against the same rectangle width and picks bold 9 with the same format. Equality still falls through to the next size, because I keep the `<` comparison rather than loosening it to `<=`.

To give bold 8 the same treatment, I gather the three-step selection into one private method, `DrawCompanyName`. I think this is justified here, and not just as tidying. The new fourth case has to behave the same in all three layouts. Adding it three times inline would mean three copies of a trimming format and three chances for them to drift apart. The method takes the `Graphics`, the name, the rectangle, the three bold fonts and the shared `FitBlackBox` format. Those are the things that already vary or are already built once in `Header`, so the fonts are still created only once per page. It measures bold 10, then bold 9, and now also bold 8. The first that fits is drawn exactly as before. Only when all three are too wide does it build a separate `StringFormat`. That format combines `FitBlackBox` with `NoWrap` and uses `StringTrimming.EllipsisCharacter`.

I considered other fixes that the code suggests. One is to add a bold 7 step. That only moves the problem to a longer name and makes the header harder to read. Another is to widen the rectangles. But each width is tied to its layout: 250 ends just short of the labels column at 360 in the wide and text-only layouts, and 215 ends at 375, just short of 385 in the compact one. Changing them would push the name into the labels. A third is to put the trimming flags on the shared `stringFormat` itself. That would change the format for names that fit too. Those names currently render the way they always have, and I want them left alone. `StringFormatFlags.LineLimit` is also a poor fit. With a 15-high box it may suppress the only line whenever a full line does not fit vertically, leaving no name at all. `NoWrap` together with ellipsis trimming keeps one line and cuts it horizontally, which is the behaviour the task asks for.

With the measurement moved into the method, the two `SizeF` locals at the top of `Header` and their comment go away. The comment would be false now, since bold 8 is measured too. The method itself carries the replacement description. One side effect: the name is now measured only when it is actually drawn. In the logo layouts with `IncludeCompanyName` other than "y", nothing is measured any more. That only saves work and cannot change the output, because those measurements were never used on that path. A null or empty `CompanyName` was already passed to `MeasureString` at the top of the method. The new code passes it to the same call, so it introduces no new failure path.

The block comment at the top of the file says the font steps down "until it fits". That remains true, but it would leave out the new last resort. I extend that sentence to mention the ellipsis so the file's overview matches the behaviour.

Beyond these, nothing else needs to change. The address and city rows, the labels and values column, the logo scaling and the double rules are untouched. So are the "Page # ___" placeholder, the date and the title band. The method's signature stays the same. `Footer` is not touched, and `CondensedReportService` inherits from this class and calls `Footer` on each page, so it sees no difference. It probably calls `Header` with the same two arguments as well, which still works, because `Header`'s parameters do not change. The new method is private, so subclasses cannot come to depend on it.

There is one edge case in the trimmed case's box height. The box stays 15 high, and with `NoWrap` only one line is laid out. So bold 8 fills the same vertical slot it occupies today when it happens to wrap. The one visible difference is the ellipsis instead of a hidden continuation. An empty name never reaches the trimming branch, because its width is below any of the rectangle widths.

A test should draw onto a `Graphics` obtained from a bitmap and check the fitting cases and the overflow case separately. For a short name it should confirm that bold 10 is chosen and that green pixels stay within the first line's band, as today. For a name chosen to measure too wide even at bold 8 in the 215 box, it should check two things. Green pixels must stay within the 15-high band starting at y 100. And the rightmost green column should land near x 375 rather than stopping at an arbitrary word break. A boundary case where the bold 9 width equals the rectangle width exactly would pin down that the strict comparison still sends it to the next size.

@@ -3,7 +3,8 @@
  * PrintPageEventArgs, so both methods belong inside a PrintPage handler, called once per page.
  * Header chooses one of three layouts: a wide logo (width/height above 2), a compact logo, or text
  * only. It scales the logo to a target box and steps the company-name font down from bold 10 to
- * bold 9 to bold 8 until it fits. Footer clears any transform, writes the "page of total" counter
+ * bold 9 to bold 8 until it fits, and cuts the name with an ellipsis when even bold 8 is too wide.
+ * Footer clears any transform, writes the "page of total" counter
  * and overlays watermark images. The class keeps no state; all values come from the BeamModel and
  * from CoreModel.GlobalVariables.IsAcademicVersion.
  */
@@ -40,10 +41,6 @@
             Font f1 = new Font("Arial", 10, FontStyle.Bold);
             Font f2 = new Font("Arial", 9, FontStyle.Bold);
             Font f3 = new Font("Arial", 8, FontStyle.Bold);
-            // Widths are measured once at bold 10 and bold 9. If neither is narrower than the
-            // target box, bold 8 is drawn without being measured.
-            SizeF sizeF = e.Graphics.MeasureString(_beamModel.GlobalVariables.CompanyName, f1);
-            SizeF sizeF2 = e.Graphics.MeasureString(_beamModel.GlobalVariables.CompanyName, f2);
             // The logo layouts run only when IncludeLogo is exactly "y" and an image is present;
             // any other value falls through to the text-only layout.
             if (_beamModel.GlobalVariables.IncludeLogo == "y" && _beamModel.GlobalVariables.Logo != null)
@@ -60,18 +57,7 @@
                         // so the logo is drawn 90x30.
                         num = Math.Min(30f / _beamModel.GlobalVariables.Logo.Height, 240f / _beamModel.GlobalVariables.Logo.Width);
                         Rectangle rect = new Rectangle(100, 135, 250, 15);
-                        if (sizeF.Width < (float)rect.Width)
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f1, Brushes.Green, rect, stringFormat);
-                        }
-                        else if (sizeF2.Width < (float)rect.Width)
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f2, Brushes.Green, rect, stringFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f3, Brushes.Green, rect, stringFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _beamModel.GlobalVariables.CompanyName, rect, f1, f2, f3, stringFormat);
                     }
                     else
                     {
@@ -96,18 +82,7 @@
                         // The name box starts at x 160, to the right of the compact logo, and is
                         // narrower (215) than in the other layouts.
                         Rectangle rect = new Rectangle(160, 100, 215, 15);
-                        if (sizeF.Width < (float)rect.Width)
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f1, Brushes.Green, rect, stringFormat);
-                        }
-                        else if (sizeF2.Width < (float)rect.Width)
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f2, Brushes.Green, rect, stringFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f3, Brushes.Green, rect, stringFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _beamModel.GlobalVariables.CompanyName, rect, f1, f2, f3, stringFormat);
                         e.Graphics.DrawString(_beamModel.GlobalVariables.Address, f, Brushes.Green, 160f, 120f);
                         e.Graphics.DrawString(_beamModel.GlobalVariables.City, f, Brushes.Green, 160f, 140f);
                     }
@@ -131,18 +106,7 @@
                 // No-logo layout: the company name and address sit at the top left, starting at x
                 // 100.
                 Rectangle rect = new Rectangle(100, 100, 250, 15);
-                if (sizeF.Width < (float)rect.Width)
-                {
-                    e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f1, Brushes.Green, rect, stringFormat);
-                }
-                else if (sizeF2.Width < (float)rect.Width)
-                {
-                    e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f2, Brushes.Green, rect, stringFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_beamModel.GlobalVariables.CompanyName, f3, Brushes.Green, rect, stringFormat);
-                }
+                DrawCompanyName(e.Graphics, _beamModel.GlobalVariables.CompanyName, rect, f1, f2, f3, stringFormat);
                 e.Graphics.DrawString(_beamModel.GlobalVariables.Address, f, Brushes.Green, 100f, 120f);
                 e.Graphics.DrawString(_beamModel.GlobalVariables.City, f, Brushes.Green, 100f, 140f);
                 e.Graphics.DrawString("Project:", f, Brushes.Black, 360f, 100f);
@@ -201,5 +165,35 @@
                 e.Graphics.DrawImage(_beamModel.GlobalVariables.WatermarkEdu, new Rectangle(110, 250, width, height), new Rectangle(0, 0, _beamModel.GlobalVariables.WatermarkEdu.Width, _beamModel.GlobalVariables.WatermarkEdu.Height), GraphicsUnit.Pixel);
             }
         }
+
+        /// <summary>
+        /// Draws the company name in the first of bold 10, bold 9 and bold 8 whose measured width
+        /// is narrower than the box, using the given format. When even bold 8 is too wide, the name
+        /// is kept on one line in bold 8 and cut with an ellipsis at the right edge of the box,
+        /// instead of wrapping and having its second line clipped by the box height.
+        /// </summary>
+        private void DrawCompanyName(Graphics g, string name, Rectangle rect, Font f1, Font f2, Font f3, StringFormat stringFormat)
+        {
+            if (g.MeasureString(name, f1).Width < (float)rect.Width)
+            {
+                g.DrawString(name, f1, Brushes.Green, rect, stringFormat);
+            }
+            else if (g.MeasureString(name, f2).Width < (float)rect.Width)
+            {
+                g.DrawString(name, f2, Brushes.Green, rect, stringFormat);
+            }
+            else if (g.MeasureString(name, f3).Width < (float)rect.Width)
+            {
+                g.DrawString(name, f3, Brushes.Green, rect, stringFormat);
+            }
+            else
+            {
+                StringFormat trimmed = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)
+                {
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
+                g.DrawString(name, f3, Brushes.Green, rect, trimmed);
+            }
+        }
     }
 }
